The LRFD check writes the same flexural-strength formulas twice, once for the solid web and once for the perforated net section. That covers the slenderness interpolation, the elastic lateral-torsional stress, the inelastic interpolation, the choice of plastic, inelastic or elastic regime, and the compactness tests. The two copies are already drifting in form: one uses nested if/else and the other `Math.Min`. A correction made in one copy can silently miss the other.

Both sections should get their flexural strengths from one definition of each formula. Every numeric result and every field the check fills must stay exactly as it is now.

The method first works out the solid-section flexural strength. Web slenderness `hctw1` and flange slenderness `btf1` each go through the same interpolation: above `lampw1` or `lampf1`, the moment falls linearly from `mpknm1` towards `mrknm1`. The smaller of the two becomes `mnipbknmwoholeaisc`. When `lbm` is positive, it then computes `fcrmpa1` from the elastic lateral-torsional formula. It caps the inelastic interpolation `minltbknm1` and the elastic moment `melltbknm1` at `mpknm1` with if/else. It then picks one of the three values by comparing `lbcm` with `lpcm1` and `lrcm1`.

Inside the per-station loop, the net section repeats all of this. It sets `mnoncompweb2[i]` and `mnoncompflange2[i]` with the same interpolation, and `mnipbknmwholeaisc[i]` with the same smaller-of test. When `lbm` is positive, it sets `FcrMPa2[i]` with a character-for-character copy of the stress formula, using `rtscm2[i]`, `jcm42[i]` and `sxcm32[i]`. `MinLTBkNm2[i]` and `melltbknm2[i]` are capped with `System.Math.Min`, and the regime choice is again a nested if/else. Later, the compactness flags `compactflange` and `compactweb` test `btf2 <= lampf2` and `sttftw <= lampw2` a third time.

The trouble is not that any one result is wrong. The design formulas exist in several hand-copied forms that must stay equal for the solid and perforated checks to be comparable. The copies already differ in style, if/else in one and `Math.Min` in the other, so they are no longer trivially comparable line by line. A fix to the stress expression, such as the value used for pi or the 0.078 coefficient, has to be made in two places. The longest of the duplicated expressions is the one most likely to be edited in only one of them.

I want each formula written once, as a small helper that takes the section quantities as arguments. Both sections then call those helpers. The fields the method writes today (`mnoncompweb`, `fcrmpa1`, `minltbknm1`, `melltbknm1`, the per-station arrays and so on) must still be written under the same conditions. The method is called from both the design and drawing parts of the window, and those parts probably read these fields for display.

The code itself suggests another route: one routine that fills all the fields for a section. The two sections differ in ways that make that awkward. The solid section writes scalars and the net section writes array elements. The solid section takes Mr from `mrknm1`, while the net section uses 0.7·Fy·Sx of the net section. The solid section measures its length as `lbcm` against `lpcm1`, while the net section uses `100 * lbm` against `lpcm2`. A single routine would need flags or out-parameters for all of that. Small helpers that take Mr, the length and the limits as plain arguments absorb every difference at the call site, and each call reads like the formula it stands for.

The helpers are as follows. `IsCompactElement` is the slenderness-at-or-below-limit test. `NoncompactMomentKNm` returns `mp` when the element is compact and otherwise `mp - (mp - mr) * (lambda - lamp) / (lamr - lamp)`. `SmallerMoment` returns `a` when `a < b` and `b` otherwise. `ElasticLtbStressMPa` keeps the existing expression with `lbm * 100` and 3.1416. `InelasticLtbMomentKNm` returns the smaller of `mp` and `cb` times the interpolation towards 0.7·Fy·Sx over `lb`. `LtbRegimeMomentKNm` returns `mp` when `lb <= lp`, the elastic value when `lb >= lr`, and the inelastic value otherwise. The stress and inelastic helpers read `cb`, `empa`, `lbm`, `hmm`, `tfmm` and `fympa`, so they are instance methods. The others are static.

I keep every arithmetic expression in the same operand order as today, so the doubles are bit-for-bit the same. The solid web interpolation `mpknm1 - (mpknm1 - mrknm1) * (hctw1 - lampw1) / (lamrw1 - lampw1)` is exactly the helper body with those arguments. For the net section I pass `0.7 * fympa * sxcm32[i] / 1000` as `mr`. The old line evaluated that same subexpression inside the parentheses before subtracting it, so the value is the same. `100 * lbm` passed as `lb` also gives the same value as the inline `(100 * lbm - lpcm2)`.

The switch from `System.Math.Min` to `SmallerMoment` on the net side needs one check. Both return the smaller operand for ordinary finite values. When the second operand is NaN, both give NaN. The old solid-section if/else and the new helper use the same `a < b` test, so the solid side cannot change at all. I still write the `lbm <= 0` test as the branch condition rather than inverting it to `lbm > 0`. An inverted test would route a NaN `lbm` differently, and the Fcr arrays must be written in exactly the cases they are today.

Here is a worked example. Take `mpknm1` = 200 kN·m and `mrknm1` = 140 kN·m, with `hctw1` halfway between `lampw1` and `lamrw1`. Today the web value is 200 − 60 · 0.5 = 170. The helper computes the same 170, which matches the existing remark that the midpoint gives the mean. If `btf1 <= lampf1`, the flange keeps 200 and `mnipbknmwoholeaisc` becomes 170, before and after. For the net section, take `mpknm2[i]` = 150, `fympa` = 250 and `sxcm32[i]` = 600, so Mr is 105. With `sttftw` equal to `lampw2`, the compact test holds and the web value stays 150, both under the nested if and under the helper.

For lateral-torsional buckling, suppose `lbm` is positive and `lbcm` lies strictly between `lpcm1` and `lrcm1`. Today `mnltbknmwohole` takes `minltbknm1`, the smaller of `mpknm1` and the `cb`-scaled interpolation. The helper chain computes the same interpolation and the same cap, then picks the inelastic value because neither bound test holds. If `lbm` is zero or negative, neither section touches `fcrmpa1`, `minltbknm1`, `melltbknm1`, `FcrMPa2[i]`, `MinLTBkNm2[i]` or `melltbknm2[i]`. The in-plane value is used, as before.

The compactness flags go through `IsCompactElement`, so the Vierendeel eligibility test and the net-section interpolation share one definition of "compact". The flags are still assigned the literals 1 and 0 inside if/else. That keeps whatever type they are declared with elsewhere.

I leave alone the places where the solid and net sections genuinely differ. These are `lbcm` against `100 * lbm`, `lpcm1` against `lpcm2`, and `mrknm1` against the computed 0.7·Fy·Sx. `lbcm` is probably derived from `lbm` elsewhere, but unifying those inputs would be a behaviour change and not a restructuring. The call sites now make those differences visible as arguments, which is an improvement in itself. I also leave untouched the later uses of `System.Math.Min(mnipbknm[i], mnltbknm[i])` in the design moment and the Vierendeel reduction. They combine the two governing strengths and do not compute one.

The comments that described the inline formulas move onto the helpers: the midpoint remark, the pi and length remark, the capped interpolation and the regime choice. A short note at each call site says which Mr and which length that section uses, so no comment refers to code that is no longer there.

A test should run the check on several inputs and compare every written field and array element with the current results. The inputs should cover a compact section, a noncompact web, a noncompact flange, `lbm` at zero, and `lbm` with the length below `lp`, between the limits and beyond `lr`. The test should assert exact equality, not a tolerance. It should also confirm that the Fcr and inelastic fields keep their prior contents when `lbm` is not positive.

@@ -21,33 +21,12 @@
 			// The divisor 10 turns MPa times cm² into kN (1 MPa·cm² = 100 N = 0.1 kN).
 			vnknwoholeaisc = 0.6 * cv1 * fympa * awcm21 / 10;
 			mpknm1 = zxcm31 * fympa / 1000;
-			if (hctw1 <= lampw1)
-			{
-				mnoncompweb = mpknm1;
-			}
-			else
-			{
-				// Linear interpolation between `mpknm1` and `mrknm1` by web slenderness. Halfway
-				// between `lampw1` and `lamrw1`, the result is the mean of the two moments.
-				mnoncompweb = mpknm1 - (mpknm1 - mrknm1) * (hctw1 - lampw1) / (lamrw1 - lampw1);
-			}
-			if (btf1 <= lampf1)
-			{
-				mnoncompflange = mpknm1;
-			}
-			else
-			{
-				mnoncompflange = mpknm1 - (mpknm1 - mrknm1) * (btf1 - lampf1) / (lamrf1 - lampf1);
-			}
+			// Web and flange local buckling use the same interpolation as the net section below,
+			// here with `mrknm1` as Mr.
+			mnoncompweb = NoncompactMomentKNm(mpknm1, mrknm1, hctw1, lampw1, lamrw1);
+			mnoncompflange = NoncompactMomentKNm(mpknm1, mrknm1, btf1, lampf1, lamrf1);
 			// The in-plane strength is the smaller of the web and flange local-buckling values.
-			if (mnoncompweb < mnoncompflange)
-			{
-				mnipbknmwoholeaisc = mnoncompweb;
-			}
-			else
-			{
-				mnipbknmwoholeaisc = mnoncompflange;
-			}
+			mnipbknmwoholeaisc = SmallerMoment(mnoncompweb, mnoncompflange);
 			// A zero or negative `lbm` skips lateral-torsional buckling, so the in-plane value is
 			// used.
 			if (lbm <= 0)
@@ -56,44 +35,12 @@
 			}
 			else
 			{
-				// Elastic critical stress, with `lbm * 100` as the length and 3.1416 used for pi.
-				fcrmpa1 = cb * Math.Pow(3.1416, 2) * empa * 10 / Math.Pow((lbm * 100 / rtscm1), 2) * Math.Pow((1 + 0.078 * jcm41 * 1 / sxcm31 / (hmm / 10 - tfmm / 10) * Math.Pow((lbm * 100 / rtscm1), 2)), 0.5) / 10;
-				// Keeps the smaller of `mpknm1` and the inelastic interpolation between `mpknm1`
-				// and 0.7·Fy·Sx.
-				if (mpknm1 < (cb * (mpknm1 - (mpknm1 - 0.7 * fympa * sxcm31 / 1000) * (lbcm - lpcm1) / (lrcm1 - lpcm1))))
-				{
-					minltbknm1 = mpknm1;
-				}
-				else
-				{
-					minltbknm1 = (cb * (mpknm1 - (mpknm1 - 0.7 * fympa * sxcm31 / 1000) * (lbcm - lpcm1) / (lrcm1 - lpcm1)));
-				}
-
-				if (mpknm1 < sxcm31 * fcrmpa1 / 1000)
-				{
-					melltbknm1 = mpknm1;
-				}
-				else
-				{
-					melltbknm1 = sxcm31 * fcrmpa1 / 1000;
-				}
-				// Picks plastic, inelastic or elastic strength by where `lbcm` falls against
-				// `lpcm1` and `lrcm1`.
-				if (lbcm <= lpcm1)
-				{
-					mnltbknmwohole = mpknm1;
-				}
-				else
-				{
-					if (lbcm >= lrcm1)
-					{
-						mnltbknmwohole = melltbknm1;
-					}
-					else
-					{
-						mnltbknmwohole = minltbknm1;
-					}
-				}
+				// The solid section measures its unbraced length as `lbcm` against `lpcm1` and
+				// `lrcm1`.
+				fcrmpa1 = ElasticLtbStressMPa(rtscm1, jcm41, sxcm31);
+				minltbknm1 = InelasticLtbMomentKNm(mpknm1, sxcm31, lbcm, lpcm1, lrcm1);
+				melltbknm1 = SmallerMoment(mpknm1, sxcm31 * fcrmpa1 / 1000);
+				mnltbknmwohole = LtbRegimeMomentKNm(lbcm, lpcm1, lrcm1, mpknm1, minltbknm1, melltbknm1);
 			}
 			// 1.2 is twice the 0.6 used for the solid web, applied to `awtcm2`.
 			vnknwholeaisc = 1.2 * fympa * cv2 * awtcm2 / 10;
@@ -172,32 +119,12 @@
 				ysubmm[i] = ((bfmm * Math.Pow(tfmm, 2)) + teffmm[i] * (Math.Pow(stsubmm, 2) - Math.Pow(tfmm, 2))) / (2 * (bfmm * tfmm + teffmm[i] * (stsubmm - tfmm)));
 
 				mpknm2[i] = zxcm32[i] * fympa / 1000;
-				if (sttftw <= lampw2)
-				{
-					mnoncompweb2[i] = mpknm2[i];
-				}
-				else
-				{
-					// Same interpolation as before, with Mr taken as 0.7·Fy·Sx of the net section.
-					mnoncompweb2[i] = mpknm2[i] - (mpknm2[i] - 0.7 * fympa * sxcm32[i] / 1000) * (sttftw - lampw2) / (lamrw2 - lampw2);
-				}
-
-				if (btf2 <= lampf2)
-				{
-					mnoncompflange2[i] = mpknm2[i];
-				}
-				else
-				{
-					mnoncompflange2[i] = mpknm2[i] - (mpknm2[i] - 0.7 * fympa * sxcm32[i] / 1000) * (btf2 - lampf2) / (lamrf2 - lampf2);
-				}
-				if (mnoncompweb2[i] < mnoncompflange2[i])
-				{
-					mnipbknmwholeaisc[i] = mnoncompweb2[i];
-				}
-				else
-				{
-					mnipbknmwholeaisc[i] = mnoncompflange2[i];
-				}
+				// The net section goes through the same local-buckling and lateral-torsional
+				// routines as the solid section, with Mr taken as 0.7·Fy·Sx of the net section
+				// and the unbraced length taken as 100·`lbm` against `lpcm2` and `lrcm2`.
+				mnoncompweb2[i] = NoncompactMomentKNm(mpknm2[i], 0.7 * fympa * sxcm32[i] / 1000, sttftw, lampw2, lamrw2);
+				mnoncompflange2[i] = NoncompactMomentKNm(mpknm2[i], 0.7 * fympa * sxcm32[i] / 1000, btf2, lampf2, lamrf2);
+				mnipbknmwholeaisc[i] = SmallerMoment(mnoncompweb2[i], mnoncompflange2[i]);
 
 				if (lbm <= 0)
 				{
@@ -205,25 +132,10 @@
 				}
 				else
 				{
-					FcrMPa2[i] = cb * Math.Pow(3.1416, 2) * empa * 10 / Math.Pow((lbm * 100 / rtscm2[i]), 2) * Math.Pow((1 + 0.078 * jcm42[i] * 1 / sxcm32[i] / (hmm / 10 - tfmm / 10) * Math.Pow((lbm * 100 / rtscm2[i]), 2)), 0.5) / 10;
-					MinLTBkNm2[i] = System.Math.Min(mpknm2[i], (cb * (mpknm2[i] - (mpknm2[i] - 0.7 * fympa * sxcm32[i] / 1000) * (100 * lbm - lpcm2) / (lrcm2[i] - lpcm2))));
-					melltbknm2[i] = System.Math.Min(mpknm2[i], sxcm32[i] * FcrMPa2[i] / 1000);
-					if (100 * lbm <= lpcm2)
-					{
-						mnltbknmwhole[i] = mpknm2[i];
-					}
-					else
-					{
-						if (100 * lbm >= lrcm2[i])
-						{
-							mnltbknmwhole[i] = melltbknm2[i];
-						}
-						else
-						{
-							mnltbknmwhole[i] = MinLTBkNm2[i];
-						}
-					}
-
+					FcrMPa2[i] = ElasticLtbStressMPa(rtscm2[i], jcm42[i], sxcm32[i]);
+					MinLTBkNm2[i] = InelasticLtbMomentKNm(mpknm2[i], sxcm32[i], 100 * lbm, lpcm2, lrcm2[i]);
+					melltbknm2[i] = SmallerMoment(mpknm2[i], sxcm32[i] * FcrMPa2[i] / 1000);
+					mnltbknmwhole[i] = LtbRegimeMomentKNm(100 * lbm, lpcm2, lrcm2[i], mpknm2[i], MinLTBkNm2[i], melltbknm2[i]);
 				}
 
 			}
@@ -263,7 +175,8 @@
 				MckNm[i] = System.Math.Min(mnipbknm[i], mnltbknm[i]) * lrfdb;
 				mrmc[i] = System.Math.Abs(mu[i]) / MckNm[i];
 			}
-			if (btf2 <= lampf2)
+			// Compactness uses the same limit test as the local-buckling interpolation.
+			if (IsCompactElement(btf2, lampf2))
 			{
 				compactflange = 1;
 			}
@@ -271,7 +184,7 @@
 			{
 				compactflange = 0;
 			}
-			if (sttftw <= lampw2)
+			if (IsCompactElement(sttftw, lampw2))
 			{
 				compactweb = 1;
 			}
@@ -489,5 +402,61 @@
 
 			}
 		}
+
+		// An element is compact when its slenderness does not exceed the plastic limit `lamp`.
+		private static bool IsCompactElement(double lambda, double lamp)
+		{
+			return lambda <= lamp;
+		}
+
+		// Local-buckling strength of one element. A compact element keeps `mp`. Beyond `lamp` the
+		// moment falls linearly towards `mr`, which it reaches at `lamr`. Halfway between the two
+		// limits, the result is the mean of `mp` and `mr`.
+		private static double NoncompactMomentKNm(double mp, double mr, double lambda, double lamp, double lamr)
+		{
+			if (IsCompactElement(lambda, lamp))
+			{
+				return mp;
+			}
+			return mp - (mp - mr) * (lambda - lamp) / (lamr - lamp);
+		}
+
+		// Returns `a` when it is strictly smaller than `b`, otherwise `b`.
+		private static double SmallerMoment(double a, double b)
+		{
+			if (a < b)
+			{
+				return a;
+			}
+			return b;
+		}
+
+		// Elastic critical lateral-torsional stress in MPa, with `lbm * 100` as the length and
+		// 3.1416 used for pi.
+		private double ElasticLtbStressMPa(double rts, double j, double sx)
+		{
+			return cb * Math.Pow(3.1416, 2) * empa * 10 / Math.Pow((lbm * 100 / rts), 2) * Math.Pow((1 + 0.078 * j * 1 / sx / (hmm / 10 - tfmm / 10) * Math.Pow((lbm * 100 / rts), 2)), 0.5) / 10;
+		}
+
+		// Keeps the smaller of `mp` and `cb` times the inelastic interpolation between `mp` and
+		// 0.7·Fy·Sx over the length `lb` from `lp` to `lr`.
+		private double InelasticLtbMomentKNm(double mp, double sx, double lb, double lp, double lr)
+		{
+			return SmallerMoment(mp, cb * (mp - (mp - 0.7 * fympa * sx / 1000) * (lb - lp) / (lr - lp)));
+		}
+
+		// Picks plastic, inelastic or elastic strength by where `lb` falls against `lp` and `lr`.
+		private static double LtbRegimeMomentKNm(double lb, double lp, double lr, double mp, double minelastic, double melastic)
+		{
+			if (lb <= lp)
+			{
+				return mp;
+			}
+			if (lb >= lr)
+			{
+				return melastic;
+			}
+			return minelastic;
+		}
 	}
 }
